Two situations currently leave raw text on screen. Before the game's Localization instance exists, T falls back to the bare token, so a message comes out as "ml_msg_rank" even though the English text is in the mod's own table. And when a caller passes fewer arguments than a text's highest placeholder, as ml_msg_weaken invites with {0} and {2}, string.Format throws and the player sees every placeholder unfilled. The mod's own tokens should fall back to their English text, and a short argument list should still fill the placeholders it can. Every call that works today must give the same result.

Lang keeps each text as a tuple of token, English and German. Register copies the tuples into two dictionaries and hands them to Jotunn. L passes a `$`-prefixed string to Localization.instance.Localize. T prepends the `$` and then formats the result with string.Format. Both guard against a missing Localization instance by returning what they were given. For T that means the bare token without the `$`. The comment above T's fallback line says so.

The fallback has a cost. The English wording of every token sits in Texts, yet none of it is used on that path. T("ml_msg_rank", "Troll", 5) called before the instance exists sets s to "ml_msg_rank". string.Format finds no placeholders in that and returns "ml_msg_rank" unchanged, so the arguments disappear as well. L("$ml_danger_0") on the same path returns "$ml_danger_0". Neither is something a player should read. The mod has the correct text on hand, so the fallback should be the English entry from the table.

The second weakness is spelled out in the doc comment on Texts. Placeholders are positional, and ml_msg_weaken uses {0} and {2}, so a caller has to pass at least three arguments. With fewer, string.Format throws a FormatException and the catch returns s with nothing filled in. A translation with a stray brace ends the same way. All or nothing is the wrong rule here. A message that names the creature but leaves "{2}" showing is clearly better than one with "{0}" and "{2}" both showing.

For the fallback I build a dictionary of English texts keyed by the bare token. It is a static readonly field, initialised by a small builder that walks Texts. C# runs static field initialisers in textual order, so the field has to come after the Texts array, and I say so in its comment. A repeated token keeps its last text, the same as in Register's dictionaries, so the two paths agree. I could have made Register reuse this dictionary. But AddTranslation may hold on to the dictionary it receives, and sharing one object between Jotunn and the fallback adds coupling for no gain. Register therefore stays as it is.

In L the change only touches the branch where the instance is null. If the string starts with `$` and the rest is one of our tokens, L returns the English text. Anything else comes back untouched. That covers creature names such as c.m_name or "$enemy_bjorn", which are not ours, and strings that hold several tokens or extra text. I keep the null case intact: today L(null) without an instance returns null, and the added null check before StartsWith keeps it that way. L becomes a block-bodied method because it now has two conditions. When the instance exists, L still returns exactly what Localize gives.

In T the fallback line calls a small helper that looks up the bare token in the English dictionary and returns the token itself if it is not there. The helper also checks for null first. Without that check, TryGetValue would throw on T(null), where today it quietly returns null. I rewrite the comment above that line to describe the new fallback. The comment about no arguments stays true, because the early return for empty args is untouched.

For partial filling I considered replacing string.Format altogether with my own substitution. I decided against it. string.Format handles format specifiers and doubled braces, and every caller that passes enough arguments gets its result from it today. Swapping it out risks changing output for calls that work now. So string.Format stays the first attempt, and the new filler only runs inside the catch. Any call that succeeds today therefore returns the same string afterwards. Only calls that used to come back unfilled change, and that change is what the task asks for.

The filler walks the string. At each `{` it looks for the next `}`. It parses the text between them as a non-negative integer with NumberStyles.None and the invariant culture, so signs, spaces and format specs are rejected. If the index is below args.Length, it appends that argument and jumps past the closing brace. Everything else is copied character by character, so a placeholder without a matching argument stays as written. StringBuilder.Append of a null argument appends nothing, which matches string.Format's empty output for null. Doubled braces are not treated as escapes. Our texts contain none, and this path is already a rescue. I state that in the helper's comment so nobody relies on it. I need two new usings, System.Text for StringBuilder and System.Globalization for NumberStyles and CultureInfo.

Two examples with English texts. T("ml_msg_weaken", "Troll", 5) today throws inside string.Format, because {2} has no argument, and returns "Weaken {0} first: below {2} % health". With the new catch it returns "Weaken Troll first: below {2} % health". T("ml_msg_rank", "Troll", 5) before localization exists returns "ml_msg_rank" today. Afterwards it formats the English entry and returns "Your leash is too weak for Troll: it needs rank 5".

Several comments become false and need mending. The file header says both methods fall back to the unlocalized input. The doc comment on Texts says T returns the text with its placeholders unfilled. The comment on L only mentions the `$` convention. T's fallback comment names the bare token. I rewrite each one to match the new behaviour and leave the rest of the header alone. The example in L's comment, L("$ml_danger_0") giving "none", is now also true on the fallback path.

Some edge cases. An empty localized string goes through string.Format without a problem and never reaches the filler. The filler still returns early on null or empty input, for safety. A `{` with no closing `}` after it fails the IndexOf check and is copied as is. "{}" fails the length check and is copied as is. An index like {10} with three arguments is left alone. Non-ASCII text such as the German umlauts is copied char by char, which keeps surrogate pairs intact. Existing callers are unaffected: the self-test's T("ml_hover_weaken", 25, 100) has both arguments and formats as before, and Hooks passes its arguments the same way it does now.

A test should pin down four things. First, T("ml_msg_weaken", "Troll", 5) contains "Troll" and still contains "{2}". Second, with Localization.instance null, T("ml_msg_rank", "Troll", 5) gives the full English sentence and L("$ml_danger_0") gives "none". Third, L("$enemy_bjorn") on that path returns the input unchanged. Fourth, with localization active, a call with enough arguments returns exactly what string.Format produced before.

@@ -1,11 +1,14 @@
 /*
  * Holds the mod's English and German texts keyed by token and registers both languages with
  * Jotunn's localization once at startup. L localizes a string that already contains `$` tokens. T
- * adds the `$` prefix itself and fills `{n}` placeholders with its arguments. Both fall back to
- * the unlocalized input while the game's Localization instance does not exist yet.
+ * adds the `$` prefix itself and fills `{n}` placeholders with its arguments, as many as it has
+ * arguments for. While the game's Localization instance does not exist yet, both give the English
+ * text for the mod's own tokens and the unlocalized input for anything else.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Jotunn.Managers;
 
 namespace MonsterLeash;
@@ -13,9 +16,9 @@
 public static class Lang
 {
     /// <summary>
-    /// Placeholders are positional. ml_msg_weaken uses {0} and {2}, so a caller must pass at least
-    /// three arguments. With fewer, string.Format throws and T returns the text with its
-    /// placeholders unfilled.
+    /// Placeholders are positional. ml_msg_weaken uses {0} and {2}, so a caller normally passes at
+    /// least three arguments. With fewer, string.Format throws, and T then fills every placeholder
+    /// it has an argument for and leaves the others as written.
     /// </summary>
     private static readonly (string Token, string English, string German)[] Texts =
     {
@@ -70,6 +73,24 @@
         ("ml_danger_4", "<color=#e06060>very high</color>", "<color=#e06060>sehr hoch</color>")
     };
 
+    /// <summary>
+    /// The English texts by bare token, used while the game's Localization instance does not exist
+    /// yet. Built from Texts, so it must stay declared after it. A repeated token keeps its last
+    /// text, as in Register.
+    /// </summary>
+    private static readonly Dictionary<string, string> English = BuildEnglish();
+
+    private static Dictionary<string, string> BuildEnglish()
+    {
+        var en = new Dictionary<string, string>();
+        foreach (var (token, e, _) in Texts)
+            en[token] = e;
+        return en;
+    }
+
+    private static string Fallback(string token) =>
+        token != null && English.TryGetValue(token, out var text) ? text : token;
+
     public static void Register()
     {
         var loc = LocalizationManager.Instance.GetLocalization();
@@ -87,16 +108,25 @@
     }
 
     /// <summary>
-    /// The caller supplies the `$`, as in L("$ml_danger_0"), which gives "none" in English.
+    /// The caller supplies the `$`, as in L("$ml_danger_0"), which gives "none" in English. Before
+    /// localization exists, one of this mod's own tokens gives its English text; any other string
+    /// comes back unchanged.
     /// </summary>
-    public static string L(string token) =>
-        Localization.instance != null ? Localization.instance.Localize(token) : token;
+    public static string L(string token)
+    {
+        if (Localization.instance != null)
+            return Localization.instance.Localize(token);
+        if (token != null && token.StartsWith("$", StringComparison.Ordinal)
+            && English.TryGetValue(token.Substring(1), out var text))
+            return text;
+        return token;
+    }
 
     public static string T(string token, params object[] args)
     {
-        // Before localization exists, the fallback is the bare token without `$`, and it still
-        // goes through formatting below.
-        var s = Localization.instance != null ? Localization.instance.Localize("$" + token) : token;
+        // Before localization exists, the fallback is the English text of the token, or the bare
+        // token without `$` if it is not one of ours, and it still goes through formatting below.
+        var s = Localization.instance != null ? Localization.instance.Localize("$" + token) : Fallback(token);
         // With no arguments the text is returned unformatted, so any braces in it survive as
         // written.
         if (args == null || args.Length == 0)
@@ -109,7 +139,39 @@
         }
         catch (FormatException)
         {
-            return s;
+            // Too few arguments, or a stray brace in a translation: fill what can be filled and
+            // leave the rest as written.
+            return FillKnown(s, args);
         }
     }
+
+    /// <summary>
+    /// Replaces each plain {n} whose n is below args.Length with that argument and copies
+    /// everything else as it stands, including placeholders without an argument and format specs.
+    /// Doubled braces are not treated as escapes here.
+    /// </summary>
+    private static string FillKnown(string s, object[] args)
+    {
+        if (string.IsNullOrEmpty(s))
+            return s;
+        var sb = new StringBuilder(s.Length);
+        int i = 0;
+        while (i < s.Length)
+        {
+            if (s[i] == '{')
+            {
+                int close = s.IndexOf('}', i + 1);
+                if (close > i + 1 && int.TryParse(s.Substring(i + 1, close - i - 1),
+                        NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n < args.Length)
+                {
+                    sb.Append(args[n]);
+                    i = close + 1;
+                    continue;
+                }
+            }
+            sb.Append(s[i]);
+            i++;
+        }
+        return sb.ToString();
+    }
 }
